Relatorio_upload only works on one key at a time. Loading or removing a selection of uploaded reports means one call per id, so a removal can stop halfway. Exporting a selection means each caller writes its own id condition as text. Callers should be able to load, delete and export a given set of reports by id, on a connection or on an instance, with deletion and export each sent as one condition. Repeated ids count once, ids without a record are skipped when loading, an empty set touches nothing, and a null set is rejected. Existing calls must behave as they do now.

Everything keyed in this class takes a single long. The static Select passes one pid to a fresh DAL object, the instance Select passes one pid plus the column array, and Delete builds one condition from one pid. The export methods go the other way: they take a free-text pWhere and hand it on untouched. Nothing sits between a single key and arbitrary text, yet a handful of chosen reports is a natural unit of work for a table of uploads.

The cost shows most clearly in Delete. For pid 7 it formats "id = 7" followed by a line break and sends that to the DAL. To remove reports 7 and 9, a caller makes two calls, and two separate conditions reach the DAL. If the second call throws, the first report is probably already gone unless the caller has arranged a transaction. A single condition naming both keys makes the removal one operation.

Export has a different problem. A caller who wants reports 7 and 9 has to write something like "id in (7, 9)" and pass it as pWhere, which puts the key column's name and the list syntax in the caller's hands. This class already knows the key column, since Delete writes it. Building that text belongs here, once, for deletion and export alike.

I therefore want three operations over a set of keys, each in the static and instance pair the class already uses: SelectPorChaves, DeletePorChaves and ExportarRegistrosPorChaves. Two private helpers support them. One turns the incoming sequence into a list of distinct keys, and the other turns that list into a condition. All three operations use the first helper, so they agree on what a set of keys means.

I considered plain overloads of the existing names. For export that is actually harmful. ExportarRegistros already has a form taking pWhere, pOrderBy and pRemoverTriggersFk, and a sibling whose first argument is a sequence of longs would make a call with a literal null as the filter ambiguous, so code that compiles today would stop compiling. Separate names avoid that, and using the same suffix on all three keeps them easy to find together.

The condition follows the shape Delete already uses: text that starts with id and ends with a line break, assembled with AppendLine. With keys 7, 9 and 7, the distinct list is 7, 9 and the text is "id in (7, 9)" plus the line break. Handling the same three inputs through the present Delete takes three calls, with "id = 7" sent twice. Each value is a long formatted with the invariant culture, so only digits, a possible minus sign and the separators end up between the parentheses.

The empty set needs care. An empty list would produce "id in ()", which many databases reject, and falling back to an empty condition would be far worse, because it would probably match every row. So DeletePorChaves returns before it touches the DAL, and ExportarRegistrosPorChaves returns an empty list. Selecting nothing likewise gives an empty list. An empty selection must never turn into the whole table.

A null sequence is a different matter from an empty one. It most likely means the caller forgot to build the selection, so the shared helper throws ArgumentNullException naming pIds. Every public entry point uses pIds as its parameter name, so the message fits whichever one was called. The sequence is also read to the end before any DAL object is created, so one that fails partway cannot leave a deletion half done.

Loading cannot use the combined condition, because the DAL calls in these places fetch by a single key. I would rather loop over the calls that exist than assume a DAL method that takes a filter and returns records. The gain for selection is therefore convenience and consistent rules, not fewer round trips, and I do not want to claim otherwise. The static version goes through the static Select for each key, so each record is loaded exactly as a single static call loads it.

The instance version needs one more decision, about columns. The instance Select passes PegarArrayColunas() so that only the columns registered through AddColumn are requested, and the set version should honour that choice too. I take the column array once, before the loop, so every record in the result is loaded with the same columns. One DAL object serves the loop inside a using block, which disposes it even if a load throws, as the single-key instance method does. A DAL object should be able to serve several selects in a row, though that is worth confirming against its implementation.

Keys with no matching record are left out of the result. I expect the DAL to return null for a missing key, and a list with holes in it would push a null check onto every caller. The remaining records keep the order in which their keys first appear. With keys 9, 7 and 9, where both records exist, the result is record 9 and then record 7. If 7 has no record, the result holds record 9 alone.

For export, the order and the foreign-key option stay in the caller's hands and go to the same DAL call the text-filter version uses. I considered splitting very long key lists into batches but decided against it. Batches would break pOrderBy across the joined results and might repeat whatever pRemoverTriggersFk contributes to the output, and for deletion they would bring back the partial-removal problem. A very large selection does mean a long condition, which I accept for sets that someone has chosen.

Compatibility is simple, because the single-key methods and the text-filter exports keep their signatures and bodies. The static deletion and export follow their neighbours in calling the DAL straight from DALFactory without disposing it. Changing how the static methods manage that object is a separate question. The only supporting needs are System for the exception and System.Globalization for the culture.

Tests should pin the boundaries first. An empty deletion must leave the row count unchanged, and a null set must throw before any row is affected. Deleting 7, 9 and 7 should remove exactly those two rows and leave a neighbouring row in place. Exporting the same keys should match the text-filter export given "id in (7, 9)" with the same order and flag. For loading, a test should cover a repeated key, a missing key and the order of the result, and should check that columns chosen with AddColumn apply to every record the instance version returns.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.Types.Arquivo.Enums.Columns;
@@ -39,6 +41,40 @@
             return new DAL.Arquivo.Relatorio_upload(pConexao);
         }
 
+        /// <summary>
+        /// Retorna as chaves informadas sem repetição, na ordem em que foram recebidas
+        /// </summary>
+        /// <param name="pIds">Valores da chave primária</param>
+        /// <returns>Lista de chaves distintas</returns>
+        private static List<long> PegarChavesDistintas(IEnumerable<long> pIds)
+        {
+            if (pIds == null)
+                throw new ArgumentNullException("pIds");
+
+            List<long> chaves = new List<long>();
+            HashSet<long> vistas = new HashSet<long>();
+            foreach (long id in pIds)
+            {
+                if (vistas.Add(id))
+                    chaves.Add(id);
+            }
+            return chaves;
+        }
+
+        /// <summary>
+        /// Cria a condição que seleciona os registros com as chaves informadas
+        /// </summary>
+        /// <param name="pChaves">Chaves distintas, com ao menos um valor</param>
+        /// <returns>Condição no formato "id in (7, 9)"</returns>
+        private static string CriarCondicaoChaves(List<long> pChaves)
+        {
+            // An empty list would give "id in ()", so callers must handle that case before this.
+            string[] valores = pChaves.ConvertAll(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            StringBuilder where = new StringBuilder();
+            where.AppendLine(string.Format("id in ({0})", string.Join(", ", valores)));
+            return where.ToString();
+        }
+
         #region Methods Static Select, Insert, Update, Delete e ExportarRegistros
 
         /// <summary>
@@ -53,6 +89,24 @@
             // instance do not apply here.
             return DALFactory(pConexao).Select(pid);
         }
+
+        /// <summary>
+        /// Retorna os registros de Relatorio_upload com as chaves informadas
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser utilizada</param>
+        /// <param name="pIds">Valores da chave primária</param>
+        /// <returns>Registros encontrados, na ordem das chaves; chaves sem registro são ignoradas</returns>
+        public static List<Types.Arquivo.Relatorio_upload> SelectPorChaves(AvaConnection pConexao, IEnumerable<long> pIds)
+        {
+            List<Types.Arquivo.Relatorio_upload> registros = new List<Types.Arquivo.Relatorio_upload>();
+            foreach (long id in PegarChavesDistintas(pIds))
+            {
+                Types.Arquivo.Relatorio_upload registro = Select(pConexao, id);
+                if (registro != null)
+                    registros.Add(registro);
+            }
+            return registros;
+        }
         
         /// <summary>
         /// Retorna o registro de Relatorio_upload com a chave informada
@@ -67,6 +121,30 @@
             {
                 // Only the columns registered through AddColumn on this instance are requested.
                 return dal.Select(pid, PegarArrayColunas());
+            }
+        }
+
+        /// <summary>
+        /// Retorna os registros de Relatorio_upload com as chaves informadas, com as colunas de AddColumn
+        /// </summary>
+        /// <param name="pIds">Valores da chave primária</param>
+        /// <returns>Registros encontrados, na ordem das chaves; chaves sem registro são ignoradas</returns>
+        public List<Types.Arquivo.Relatorio_upload> SelectPorChaves(IEnumerable<long> pIds)
+        {
+            List<long> chaves = PegarChavesDistintas(pIds);
+            List<Types.Arquivo.Relatorio_upload> registros = new List<Types.Arquivo.Relatorio_upload>();
+
+            // The column list is taken once, so every record is loaded with the same columns.
+            var colunas = PegarArrayColunas();
+            using (DAL.Arquivo.Relatorio_upload dal = DALFactory(Conexao))
+            {
+                foreach (long id in chaves)
+                {
+                    Types.Arquivo.Relatorio_upload registro = dal.Select(id, colunas);
+                    if (registro != null)
+                        registros.Add(registro);
+                }
+                return registros;
             }
         }
 
@@ -108,6 +186,22 @@
 
 
 		/// <summary>
+		/// Exclui, em um único comando, os registros de Relatorio_upload com as chaves informadas
+		/// </summary>
+		/// <param name="pConexao">Conexão a ser utilizada</param>
+		/// <param name="pIds">Valores da chave primária; se vazio, nada é excluído</param>
+		public static void DeletePorChaves(AvaConnection pConexao, IEnumerable<long> pIds)
+		{
+			List<long> chaves = PegarChavesDistintas(pIds);
+			// Without keys there is no condition to send, and the DAL must not be called without one.
+			if (chaves.Count == 0)
+				return;
+
+			DALFactory(pConexao).Delete(CriarCondicaoChaves(chaves));
+		}
+
+
+		/// <summary>
 		/// Exclui o registro de Relatorio_upload com a chave informada
 		/// </summary>
 		/// <param name="pid">Valor da chave primária</param>
@@ -118,6 +212,16 @@
 
 
 		/// <summary>
+		/// Exclui, em um único comando, os registros de Relatorio_upload com as chaves informadas
+		/// </summary>
+		/// <param name="pIds">Valores da chave primária; se vazio, nada é excluído</param>
+		public void DeletePorChaves(IEnumerable<long> pIds)
+		{
+			DeletePorChaves(Conexao, pIds);
+		}
+
+
+		/// <summary>
 		/// Atualiza o registro de Relatorio_upload com a chave informada
         /// </summary>
         /// <param name="pConexao">Conexão a ser utilizada</param>
@@ -187,6 +291,24 @@
         {
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
+
+        /// <summary>
+        /// Retorna as linhas da tabela com as chaves informadas
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser utilizada</param>
+        /// <param name="pIds">Valores da chave primária; se vazio, nada é exportado</param>
+        /// <param name="pOrderBy">Ordenação</param>
+        /// <param name="pRemoverTriggersFk">Se true adiciona removedor de foreign key</param>
+        /// <returns>Retorna o resultado SQL de todas as colunas de Relatorio_upload</returns>
+        public static List<string> ExportarRegistrosPorChaves(AvaConnection pConexao, IEnumerable<long> pIds, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            List<long> chaves = PegarChavesDistintas(pIds);
+            // An empty filter would export every row, so an empty selection stops here.
+            if (chaves.Count == 0)
+                return new List<string>();
+
+            return ExportarRegistros(pConexao, CriarCondicaoChaves(chaves), pOrderBy, pRemoverTriggersFk);
+        }
 		
 		/// <summary>
 		/// Retorna todas as linhas da tabela
@@ -231,6 +353,18 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Retorna as linhas da tabela com as chaves informadas
+        /// </summary>
+        /// <param name="pIds">Valores da chave primária; se vazio, nada é exportado</param>
+        /// <param name="pOrderBy">Ordenação</param>
+        /// <param name="pRemoverTriggersFk">Se true adiciona removedor de foreign key</param>
+        /// <returns>Retorna o resultado SQL de todas as colunas de Relatorio_upload</returns>
+        public List<string> ExportarRegistrosPorChaves(IEnumerable<long> pIds, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorChaves(Conexao, pIds, pOrderBy, pRemoverTriggersFk);
         }
 
 		#endregion
